A save file keeps every array it was written with, at whatever length it had then. When a save is read back, those lengths replace the ones a new SaveData would get from the count constants. If a count has grown since the save was written (more stories, shops, maps, event variables, codes or password slots), or an array comes back null, the game can fail later with an index error on valid indices. Loading should bring such arrays up to the current counts, keep every stored value, and default the new slots, so older saves keep working.

SaveData sizes its arrays in field initializers from static counts: mapData from MAPNUM_MAX, eventVariables from EVENT_VARIABLES_MAX, shopSellItemData from SHOPSELLITEMDATA_MAX, storyUnlock and storyRead from STORYNUM, and shopBuyNum from SHOP_NUM. Two arrays use bare literals: ango is new bool[5] and passwordShop is new bool[200]. The header comment states the consequence: the sizes are fixed when an instance is created, so changing a constant later does not resize existing arrays.

That matters because of how a save comes back. The game data class builds the loaded instance with JsonMapper.ToObject<SaveData> and then calls whenLoad. The deserializer creates a fresh instance with the right lengths, but any array present in the JSON then replaces that field with an array of the stored length. whenLoad today only restores english from englishSave and calls playerData.init(gd). Nothing checks the lengths. So a save written while STORYNUM was 10 would come back with a 10-slot storyUnlock even with STORYNUM at 12, and the first access to storyUnlock[11] would throw IndexOutOfRangeException. The other arrays carry the same risk when their counts grow.

I want whenLoad to grow every counted array to its current count. Stored entries stay in their indices, and new slots take the type default: false for bools, 0 for ints, null for the reference types in mapData and shopSellItemData. Null slots are already normal for those two arrays, since new Map.MapData[MAPNUM_MAX] and the shop array start full of nulls, so whatever reads them must already cope. An array that comes back null gets a fresh array of the current size. That is the same state a brand-new SaveData has.

I also decide what not to do. Arrays longer than the current count stay as they are. Cutting them would throw away stored progress, such as event variables or password flags, and an extra tail costs nothing because every current index is still in range. So the rule is one-directional: grow, never shrink.

The code suggests a few ways to do this. I could write a length check beside each field, but that is eight copies of the same few lines. I could rebuild a fresh SaveData and copy fields across, but that would touch every scalar and the static fields too, far beyond the problem. I choose one small generic helper taking an array and a target size, plus one private method listing each array with its count. Keeping the list in one place makes it easy to audit against the field declarations, and adding a future array means adding one line.

The two literal sizes need their own fix, or the growth step would have to repeat 5 and 200. For ango, the existing doc comment already says its count matches the strings in angoJp and angoEn, so I size it from angoJp.Length in the declaration and use the same expression when growing it. angoJp is static, so it is ready before any instance initializer runs. angoJp has five strings, so new instances still get five slots.

For passwordShop I introduce a named count. It has to be a private constant, not a public static field like the others. I am being careful because the serializer reflects over the type. Public members are what it sees, so a new public field could end up as a new key in the save. A private const changes nothing in the stored data, and a private helper method is equally invisible to it. Its value is 200, the same as the literal it replaces.

Inside whenLoad, the growth runs after english is restored and before playerData.init(gd). I put it before init because init is handed the GameData, and it may well read through it back into this save's arrays. Whether it does still has to be checked, but running the fix first costs nothing and avoids an ordering trap. whenSave is untouched. The save layout stays the same: each array is still a JSON array of its elements, only at least the current length.

Take an example where STORYNUM is 12 and the JSON has storyUnlock as ten values with the first three true. Today the loaded storyUnlock has length 10, and reading index 11 throws. With the change, it has length 12: indices 0 to 2 are true, 3 to 9 keep their stored values, and 10 and 11 are false. Now take shopBuyNum stored as [0, 1, 1, 4] with SHOP_NUM at 10. Today, reading index 5 throws. With the change, the array has ten entries, [0, 1, 1, 4, 0, 0, 0, 0, 0, 0], and index 5 reads 0.

Edge cases. A save whose arrays already match is untouched: the helper returns the same array instance, so no copy is made and references stay the same. A null array is replaced by a full-size default array. A longer array is returned as it is. Copying uses System.Array.Copy over src.Length elements into the new array, so order and values are preserved exactly. The game data class already calls whenLoad right after deserializing, and the title screen's new SaveData() still gets correctly sized arrays, so neither needs changing. A new instance passed through whenLoad ends up exactly as it was built.

A test should check a few cases. Load a SaveData whose storyUnlock, shopBuyNum and passwordShop were set to short arrays with some true or non-zero entries, run whenLoad, and confirm each length equals the current count and each stored entry is still at its index. Set eventVariables to null and confirm it becomes a zeroed array of EVENT_VARIABLES_MAX. Give mapData more than MAPNUM_MAX elements and confirm the same instance and length come back. Confirm that a fresh instance's ango still has five entries. Finally, I update the header comment, which now wrongly says arrays are never resized, and the ango doc comment, so both describe the new behaviour.

@@ -4,7 +4,9 @@
  * flag and player name are static, so they belong to the type rather than any one instance.
  * whenSave copies the language into englishSave, and whenLoad copies it back and rebuilds
  * playerData against the given GameData. Array sizes come from the static count constants when an
- * instance is created, so changing a constant later does not resize existing arrays.
+ * instance is created; whenLoad also grows any array that a save brought in shorter than its
+ * current count (or missing), keeping the stored entries and filling the rest with defaults.
+ * Arrays are never shortened, so entries beyond the current count are kept as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
 	public float volumeSe = 1;
 
 	/// <summary>
-	/// Five entries, the same count as the strings in angoJp and angoEn.
-	/// </summary>
-	public bool[] ango = new bool[5];
+	/// Sized from angoJp, so it has one entry per string in angoJp and angoEn (five today).
+	/// </summary>
+	public bool[] ango = new bool[angoJp.Length];
 	public static string[] angoJp = new string[]{ "バババズ", "ズバマオ", "カクシバズバ", "ズバノアオリュウ", "ストリコンプバ" };
 	public static string[] angoEn = new string[]{ "bababazu", "zubamao", "secretzuba", "zabanooaryu", "storycompba" };
 	
@@ -92,7 +94,9 @@
 	public int sleepMeat_box = 24;
 
 
-	public bool[] passwordShop = new bool[200];
+	//パスワードショップの数（privateなのでセーブデータには書き出されない）
+	const int PASSWORDSHOP_MAX = 200;
+	public bool[] passwordShop = new bool[PASSWORDSHOP_MAX];
 	public SimpleRankingData rankData = new SimpleRankingData ();
 
 	//ネットパス
@@ -148,14 +152,50 @@
 	public bool englishSave;
 
 	/// <summary>
-	/// Counterpart of whenSave: restores the static language flag from englishSave, then
-	/// initializes playerData against gd.
+	/// Counterpart of whenSave: restores the static language flag from englishSave, grows any
+	/// array that came in shorter than its current count (or missing), then initializes
+	/// playerData against gd.
 	/// </summary>
 	public void whenLoad (GameData gd)
 	{
 		//ロード時に外部データorSaveDataをリンク
 		english = englishSave;
+		//古いセーブデータの配列を現在のサイズまで広げる
+		fitArrays ();
 		playerData.init (gd);
 	}
 
+	/// <summary>
+	/// Brings every counted array up to its current count. Stored entries keep their indices;
+	/// new slots get the element type's default. Longer arrays are left untouched.
+	/// </summary>
+	void fitArrays ()
+	{
+		ango = fitArray (ango, angoJp.Length);
+		mapData = fitArray (mapData, MAPNUM_MAX);
+		eventVariables = fitArray (eventVariables, EVENT_VARIABLES_MAX);
+		shopSellItemData = fitArray (shopSellItemData, SHOPSELLITEMDATA_MAX);
+		storyUnlock = fitArray (storyUnlock, STORYNUM);
+		storyRead = fitArray (storyRead, STORYNUM);
+		shopBuyNum = fitArray (shopBuyNum, SHOP_NUM);
+		passwordShop = fitArray (passwordShop, PASSWORDSHOP_MAX);
+	}
+
+	/// <summary>
+	/// Returns src when it already has at least size entries; otherwise a new array of size
+	/// entries holding src's values at the same indices. A null src gives a default array.
+	/// </summary>
+	static T[] fitArray<T> (T[] src, int size)
+	{
+		if (src == null) {
+			return new T[size];
+		}
+		if (src.Length >= size) {
+			return src;
+		}
+		T[] dst = new T[size];
+		System.Array.Copy (src, dst, src.Length);
+		return dst;
+	}
+
 }
